The PEF documents navigator repeats itself. The name of the PEF table is typed out in every column registration and nearly every command. Four methods each carry their own copy of the statement that switches Aktualny. The rule that picks rows by entity, contractor and document number, including how quotes and a null number are treated, is written out separately for finding the next version and for the monthly lock. A correction to one copy can easily miss the others. Each of these should be stated once, with public methods, selected rows and stored values staying exactly as they are.

The class does little more than register columns and send short SQL commands, so nearly all of its logic is in string literals. That is where the repetition is. The literal Zewnetrzny.DokumentyPEF opens the table list given to the base constructor, prefixes the key column, prefixes fifteen registered columns from IDD to DataEdycji, and then comes back in the update, delete and version queries. None of these copies is wrong today, but nothing ties them together either.

The clearest duplicate is the switch of Aktualny. DokumentOdblokuj, DokumentZablokuj and both ZablokujOstatni overloads each build an UPDATE on the same table that sets the same column. They differ only in the value, 1 in the first and 0 in the other three, and in the condition after WHERE. Those two differences are the real parameters, so I want one private method that takes a bool and a condition and owns the rest of the statement.

The second duplicate matters more, because it is a rule and not just wording. DajNastepnyNrWersji and the numeric ZablokujOstatni both choose rows by IDP, IDK and NumerDokumentu. The triple appears once in the version query and twice in the lock command, once outside and once in its subquery. Both methods also repeat the same expression that turns a null number into an empty one and doubles its quotes. If one of them started treating numbers differently, the next version would be computed for one group of rows and the lock applied to another.

The three copies of the triple are not textually identical, since each lives under a different name scope. The version query qualifies its columns with d, the subquery with PEF, and the outer part of the UPDATE leaves them bare. I therefore let the shared condition take a prefix, passed as "d.", "PEF." or string.Empty. Keeping the prefix explicit at the call makes it obvious which scope the columns belong to, which is important in the lock command, where the inner and outer rows come from the same table.

I considered fetching the highest NrPEFWersja first and then locking by that value, which would make the lock command shorter. That turns one statement into two and leaves a moment in between when another row could appear, so it is no longer the same operation. I also thought about reusing DajNastepnyNrWersji for the lock, but it takes the maximum of IDW, while the lock compares NrPEFWersja. These are separate columns, and one must not stand in for the other.

For the table name I use a private constant rather than the TableName property. The property cannot be read in the arguments of the base constructor call, because the instance does not exist at that point, whereas a constant can. I also don't want to assume that TableName holds exactly the schema-qualified text the commands use. A constant keeps the strings given to the base constructor identical to the present ones, because the concatenation of constants yields the same literals.

The column registrations become calls to a small method that takes the short column name and its type and adds the table prefix. I keep their order and types unchanged, because the base class probably builds its select list from them in sequence. The names themselves also stay as they stand, TworzenyPrzez next to TworzonyPrzezNazwaUzytkownika included, since they have to match columns in the database. The sys.Podmioty and sys.Kontrahenci registrations keep their direct AddColumn calls, as they belong to other tables.

Locking by id shows the simple case. DokumentZablokuj(7) today formats the key column and the id into the text, and with the key column being the one handed to the base constructor it sends UPDATE Zewnetrzny.DokumentyPEF SET Aktualny = 0 WHERE Zewnetrzny.DokumentyPEF.ID=7. Under the new lines the id condition is built first and then placed after WHERE, and the resulting statement is the same character for character. DokumentOdblokuj(7) differs from it only in writing 1.

The number rule deserves a richer example. DajNastepnyNrWersji(3, 15, "A'1") now filters with d.IDP = 3 AND d.IDK = 15 AND d.NumerDokumentu = 'A''1'. Afterwards the filter reads (d.IDP = 3) AND (d.IDK = 15) AND (d.NumerDokumentu = 'A''1'). The parentheses are the only difference in that condition, and around plain equalities joined by AND they change nothing. With a null number both forms compare against an empty string, so that case keeps its meaning too.

ZablokujOstatni(3, 15, "A'1") keeps its shape: the bare triple outside, then NrPEFWersja equal to the maximum found under the PEF triple. Only some irregular spacing in the command goes away. The maximum is still taken over text, so '9' still wins over '10'. That ordering may look odd, but changing it would lock different rows, which is a change of behaviour and not part of this work. The comments that explain it therefore remain next to the statement.

Nesting formatted strings has one trap. A document number may contain braces, and if a finished condition became part of another format string, a number such as A{0} would be replaced or would throw. At present the number is always an argument, so its braces survive. I keep it that way at every level: the conditions are passed as arguments and never glued into a format text. A short comment in the flag method says so, because a later simplification could easily break it.

Two leftovers disappear along the way. DajNastepnyNrWersji passes TableName as its first format argument, yet its text never uses {0}, and so its placeholders start at 1. With the table name and the condition as the only two arguments, every placeholder is used. UsunDokument is not a flag command, but it repeats the same key condition as the lock and unlock by id, so it shares that condition and keeps its own DELETE. The comment about the key column moves to where that condition is built.

Nothing changes for callers: public names, parameters and return types are the same, and the new members are all private. The remaining compatibility question is whether the base class already has a member with one of the new names. I think that unlikely, given how specific they are, and even then a private member would normally only produce a hiding warning, but a build will settle it.

Tests should pin the command text or its effect against a small table. I would cover unlocking and locking one id, deleting one id while a neighbour survives, and locking by GuidDokumentu across several versions. For the triple I would use rows that differ in only one of IDP, IDK and NumerDokumentu, plus numbers with a quote, with braces and null. A highest IDW of 3 must give 4, and no matching rows must give 1. A lock on versions '9' and '10' must touch only '9'.

@@ -17,27 +17,29 @@
 {
     public class NavBDDokumentyPEF : BaseNavigable
     {
+        private const string TabelaPEF = "Zewnetrzny.DokumentyPEF";
+
         public NavBDDokumentyPEF()
-            : base("Zewnetrzny.DokumentyPEF,sys.Podmioty,sys.Kontrahenci", "Zewnetrzny.DokumentyPEF.ID", string.Empty)
+            : base(TabelaPEF + ",sys.Podmioty,sys.Kontrahenci", TabelaPEF + ".ID", string.Empty)
         {
             this.PageSize = int.MaxValue;
             this.AddColumn("sys.Podmioty.ID", SqlDbType.Int);
             this.AddColumn("sys.Kontrahenci.ID", SqlDbType.Int);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.IDD", SqlDbType.Int);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.Guid", SqlDbType.UniqueIdentifier);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.Hash", SqlDbType.NVarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.GuidDokumentu", SqlDbType.UniqueIdentifier);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.NumerDokumentu", SqlDbType.NVarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.NrSekwencjiPEF", SqlDbType.NVarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.MacierzystyPEF", SqlDbType.Bit);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.Aktualny", SqlDbType.Bit);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.NrPEFWersja", SqlDbType.NVarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.TworzenyPrzez", SqlDbType.Int);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.TworzonyPrzezNazwaUzytkownika", SqlDbType.VarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.DataUtworzenia", SqlDbType.DateTime);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.EdytowanyPrzez", SqlDbType.Int);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.EdytowanyNazwaUzytkownika", SqlDbType.VarChar);
-            this.AddColumn("Zewnetrzny.DokumentyPEF.DataEdycji", SqlDbType.DateTime);
+            this.DodajKolumnePEF("IDD", SqlDbType.Int);
+            this.DodajKolumnePEF("Guid", SqlDbType.UniqueIdentifier);
+            this.DodajKolumnePEF("Hash", SqlDbType.NVarChar);
+            this.DodajKolumnePEF("GuidDokumentu", SqlDbType.UniqueIdentifier);
+            this.DodajKolumnePEF("NumerDokumentu", SqlDbType.NVarChar);
+            this.DodajKolumnePEF("NrSekwencjiPEF", SqlDbType.NVarChar);
+            this.DodajKolumnePEF("MacierzystyPEF", SqlDbType.Bit);
+            this.DodajKolumnePEF("Aktualny", SqlDbType.Bit);
+            this.DodajKolumnePEF("NrPEFWersja", SqlDbType.NVarChar);
+            this.DodajKolumnePEF("TworzenyPrzez", SqlDbType.Int);
+            this.DodajKolumnePEF("TworzonyPrzezNazwaUzytkownika", SqlDbType.VarChar);
+            this.DodajKolumnePEF("DataUtworzenia", SqlDbType.DateTime);
+            this.DodajKolumnePEF("EdytowanyPrzez", SqlDbType.Int);
+            this.DodajKolumnePEF("EdytowanyNazwaUzytkownika", SqlDbType.VarChar);
+            this.DodajKolumnePEF("DataEdycji", SqlDbType.DateTime);
             this.AddColumn("sys.Kontrahenci", "Nazwa", SqlDbType.VarChar, false);
 			this.AddColumn("sys.Kontrahenci.NazwaSkrocona", "Miasto", SqlDbType.NVarChar, false);
 	    	this.AddJoinCondition("INNER JOIN", false);
@@ -48,10 +50,8 @@
         /// </summary>
         public void DokumentOdblokuj(int id)
         {
-            // Targets the rows whose key column, given to the base constructor, equals id. An id
-            // with no row updates nothing.
-            string sql = string.Format("UPDATE Zewnetrzny.DokumentyPEF SET Aktualny = 1 WHERE {0}={1}", this.IdColumn, id);
-            this.ExecuteQuery(sql);
+            // An id with no row updates nothing.
+            this.UstawAktualny(true, this.WarunekId(id));
         }
 
         /// <summary>
@@ -59,8 +59,7 @@
         /// </summary>
         public void DokumentZablokuj(int id)
         {
-            string sql = string.Format("UPDATE Zewnetrzny.DokumentyPEF SET Aktualny = 0 WHERE {0}={1}", this.IdColumn, id);
-            this.ExecuteQuery(sql);
+            this.UstawAktualny(false, this.WarunekId(id));
         }
 
         /// <summary>
@@ -68,8 +67,7 @@
         /// </summary>
         public void UsunDokument(int id)
         {
-            string sql = string.Format("DELETE FROM Zewnetrzny.DokumentyPEF WHERE {0}={1}", this.IdColumn, id);
-            this.ExecuteQuery(sql);
+            this.ExecuteQuery(string.Format("DELETE FROM {0} WHERE {1}", TabelaPEF, this.WarunekId(id)));
         }
 
         /// <summary>
@@ -128,14 +126,12 @@
         /// </summary>
         public int DajNastepnyNrWersji(int idPodmiotu, int idKontrahenta, string dokumentNumer)
         {
-            // Takes the highest IDW among rows with the same IDP, IDK and NumerDokumentu. Quotes
-            // in the number are doubled, so A'1 becomes A''1, and a null number is searched as an
-            // empty one.
+            // Takes the highest IDW among rows with the same IDP, IDK and NumerDokumentu.
             string sqlNrPEF = string.Format(@"SELECT Max(IDW)
 						              FROM sys.Podmioty CROSS JOIN sys.Kontrahenci
-						              INNER JOIN Zewnetrzny.DokumentyPEF d ON sys.Podmioty.ID = d.IDP AND sys.Kontrahenci.ID = d.IDK
-						              WHERE d.IDP = {1} AND d.IDK = {2} AND d.NumerDokumentu = '{3}'"
-                                                , TableName, idPodmiotu, idKontrahenta, (dokumentNumer ?? string.Empty).Replace("'", "''"));
+						              INNER JOIN {0} d ON sys.Podmioty.ID = d.IDP AND sys.Kontrahenci.ID = d.IDK
+						              WHERE {1}"
+                                                , TabelaPEF, WarunekNumeruDokumentu("d.", idPodmiotu, idKontrahenta, dokumentNumer));
 
             // If the result converts to 0, the next number is 1. A highest IDW of 3 gives 4.
             int nrWersji = DataGettingHelper.ToInt(ExecuteScalar(sqlNrPEF), 0) + 1;
@@ -148,8 +144,7 @@
         public void ZablokujOstatni(Guid dokumentGuid)
         {
             // Locks every PEF row tied to this base document, whatever its version.
-            string sqlCommand = string.Format(@"UPDATE Zewnetrzny.DokumentyPEF SET Aktualny = 0 WHERE GuidDokumentu IN ('{0}')", dokumentGuid);
-            ExecuteQuery(sqlCommand);
+            this.UstawAktualny(false, string.Format("GuidDokumentu IN ('{0}')", dokumentGuid));
         }
 
         /// <summary>
@@ -159,11 +154,52 @@
         {
             // Locks the rows of this entity, contractor and number whose NrPEFWersja equals the
             // highest among them. NrPEFWersja is text, so MAX compares it as text.
-            string sqlCommand = string.Format(@"UPDATE Zewnetrzny.DokumentyPEF SET Aktualny = 0 WHERE (IDP = {0}) AND (IDK = {1}) AND (NumerDokumentu = '{2}') AND    (NrPEFWersja = (SELECT Max(NrPEFWersja) FROM Zewnetrzny.DokumentyPEF AS PEF WHERE(PEF.IDP = {0}) AND (PEF.IDK = {1}) AND (PEF.NumerDokumentu = '{2}')))", idPodmiotu, idKontrahenta, (dokumentNumer ?? string.Empty).Replace("'", "''"));
+            string najwyzszaWersja = string.Format("SELECT Max(NrPEFWersja) FROM {0} AS PEF WHERE {1}",
+                TabelaPEF, WarunekNumeruDokumentu("PEF.", idPodmiotu, idKontrahenta, dokumentNumer));
             // Every row sharing the highest NrPEFWersja is locked, and with no matching rows the
             // subquery is NULL and nothing changes. Because NrPEFWersja is compared as text, '9'
             // ranks above '10'.
-            ExecuteQuery(sqlCommand);
+            this.UstawAktualny(false, string.Format("{0} AND (NrPEFWersja = ({1}))",
+                WarunekNumeruDokumentu(string.Empty, idPodmiotu, idKontrahenta, dokumentNumer), najwyzszaWersja));
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę z tabeli dokumentów PEF
+        /// </summary>
+        private void DodajKolumnePEF(string kolumna, SqlDbType typ)
+        {
+            this.AddColumn(TabelaPEF + "." + kolumna, typ);
+        }
+
+        /// <summary>
+        /// Ustawia flagę Aktualny w dokumentach PEF spełniających warunek
+        /// </summary>
+        private void UstawAktualny(bool aktualny, string warunek)
+        {
+            // The condition is passed as an argument, never as part of the format text, so braces
+            // in a document number stay as they are.
+            this.ExecuteQuery(string.Format("UPDATE {0} SET Aktualny = {1} WHERE {2}", TabelaPEF, aktualny ? 1 : 0, warunek));
+        }
+
+        /// <summary>
+        /// Zwraca warunek wybierający dokument PEF o podanym ID
+        /// </summary>
+        private string WarunekId(int id)
+        {
+            // Compares the key column given to the base constructor.
+            return string.Format("{0}={1}", this.IdColumn, id);
+        }
+
+        /// <summary>
+        /// Zwraca warunek wybierający dokumenty PEF podmiotu i kontrahenta o podanym numerze
+        /// </summary>
+        private static string WarunekNumeruDokumentu(string prefiks, int idPodmiotu, int idKontrahenta, string dokumentNumer)
+        {
+            // The prefix is the table alias with its dot, or empty for bare column names. Quotes
+            // in the number are doubled, so A'1 becomes A''1, and a null number is searched as an
+            // empty one.
+            return string.Format("({0}IDP = {1}) AND ({0}IDK = {2}) AND ({0}NumerDokumentu = '{3}')",
+                prefiks, idPodmiotu, idKontrahenta, (dokumentNumer ?? string.Empty).Replace("'", "''"));
         }
     }
 }
